Every PayType section in the pay JSON has to repeat the full layout: font sizes, colours, scales, active flags and texts. Most of these values are probably the same across PayTypes. If a section leaves a key out, the getter fails or returns null. If the section is missing entirely, the lookup throws. The file should be able to hold one shared set of layout values at the top level. Each PayType section would then only need the keys where it differs. Files without such a shared section must behave exactly as they do today.

Today `Item` takes the section named by `payType.ToString()` and indexes it with `key`, in one expression. A key the section lacks comes back as a null `JsonNode`. What happens next depends on the getter. The string getters cast it to a null string. The bool, int, Color and Vector3 getters fail while converting null. A PayType with no section at all fails earlier, because the second indexing runs on null. So a section has to repeat every key, even when the value is the same as in every other section. That is the awkwardness this change addresses.

I want one optional top-level section, named "Default", that supplies any key a PayType section leaves out. `Item` is the single point every PayType getter goes through, and the `PayBtName` lookup elsewhere in the program calls it directly. So the fallback belongs in `Item` alone. No getter needs to change. Making each getter take a fallback value in code would move layout back into the program and defeat the point of the JSON. Copying defaults into each section when the file loads would also work, but it would rewrite the parsed tree. It would also hide which values a section really sets, so a lookup-time fallback is simpler.

The name goes into a public constant, `DefaultSectionName`, so the one spelling lives in one place. The class summary and the header comment say that the section exists and is optional. The comment above the two top-level switches also changes. It will say that those switches are read directly and never through Default, and that "Default" sits at the top level as a section rather than as a switch.

To keep old files behaving the same, `Item` first checks whether the file has a Default section. If it has none, it returns `section[key]` just as now. A missing key then still gives null, and a missing section still throws on the null indexing. Only when Default exists does it use `section?[key] ?? defaults[key]`. A PayType with no section of its own then takes its whole layout from Default, which seems the natural reading of "defaults". If neither the section nor Default has the key, the result is null, as a missing key is today.

There are a few edge cases. A JSON literal `null` in a PayType section parses to a null `JsonNode`, so under the `??` it also falls through to Default. I think that is the right reading: "no value here, use the shared one". If Default holds something other than an object, indexing it with a string key throws. That surfaces a malformed file, which is acceptable, and it matches how a non-object PayType section already behaves. If the PayType enum ever gains a member literally named Default, its section would double as the shared one. That is probably not the case today, but it is worth checking.

Take one example file with `"Default": { "Hint1FontSize": 30 }` and a Revive section with no `Hint1FontSize`. Today `GetHint1FontSize(PayType.Revive)` gets null from `Item` and fails in the int conversion. With the fallback it returns 30. If Revive sets `"Hint1FontSize": 24`, both versions return 24. Now take a file with no Default section and a PayType missing from it. `Item` throws on the second indexing both before and after, so existing files and the font-size setup in the UI configurator see no difference.

A test should cover these cases. First, a key present in both sections returns the PayType's own value. Second, a key present only in Default returns the Default value. Third, a key in neither returns null. Fourth, a PayType without a section reads from Default when Default exists. Fifth, that same PayType still throws when the file has no Default section. One more case should pin down that an explicit null in a PayType section yields the Default value.

@@ -1,6 +1,7 @@
 /*
  * Loads the pay JSON once, when the shared instance is first made, and hands out typed values from
- * it. Item finds the section named by the PayType's enum name, then a key inside that section.
+ * it. Item finds the section named by the PayType's enum name, then a key inside that section; a
+ * key that section lacks is taken from the optional top-level "Default" section instead.
  * Each getter casts that node, or turns a number array into a Color or Vector3. Two switches sit
  * at the top level instead of inside a PayType section.
  */
@@ -10,9 +11,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The pay JSON, read from PayJson.json beside the program: two switches and a layout per PayType.
+/// The pay JSON, read from PayJson.json beside the program: two switches and a layout per PayType,
+/// plus an optional Default layout that fills in the keys a PayType section leaves out.
 /// </summary>
 public class PayJsonData : SingletonBase<PayJsonData> {
+	/// <summary>
+	/// Name of the top-level section whose keys stand in for any key a PayType section leaves out.
+	/// </summary>
+	public const string DefaultSectionName = "Default";
+
 	/// <summary>
 	/// Read and parsed while the instance is built, so a missing or malformed file fails when
 	/// Instance is first used.
@@ -20,9 +27,17 @@
 	private readonly JsonNode json = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PayJson.json")));
 
 	public JsonNode Item(PayType payType, string key) {
-		// PayType.Revive reads json["Revive"][key]; a PayType with no section makes the second
-		// indexing run on null and throw.
-		return json[payType.ToString()][key];
+		// PayType.Revive reads json["Revive"][key]. When that is missing or null and the file has a
+		// Default section, json["Default"][key] is returned instead, which may itself be null.
+		JsonNode section = json[payType.ToString()];
+		JsonNode defaults = json[DefaultSectionName];
+		if (defaults == null) {
+			// Without a Default section the lookup is as strict as ever: a PayType with no section
+			// makes the second indexing run on null and throw.
+			return section[key];
+		}
+		// A PayType with no section of its own takes its whole layout from Default.
+		return section?[key] ?? defaults[key];
 	}
 
 	private Color ToColor(JsonNode node) {
@@ -36,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Top-level keys, shared by every PayType.
+	/// Top-level keys, shared by every PayType. They are read directly, never through the Default
+	/// section, which is itself a top-level section rather than a switch.
 	/// </summary>
 	public bool GetIsJsonCtrlBt() { return (bool)json["IsJsonCtrlBt"]; }
 	public bool GetHintTextDependOnBt() { return (bool)json["HintTextDependOnBt"]; }
